The log file is only ever appended to, so on a long-running install it grows without bound. Nothing trims or archives it, and a file many megabytes long is awkward to attach to a support request or to read. I want an opt-in size limit. Once the file reaches that size, the next entry starts a fresh file, and a configurable number of older files are kept beside it. A fresh file should carry the usual Windows version header. With the limit left unset, logging must behave exactly as it does today. A failed rollover must never cost the entry itself.

Today every `Log` overload ends up in the three-argument form. That form builds the entry in a `StringBuilder` called `topLine` and appends it with `File.AppendAllText(LogFile, ...)` inside `lock (_LogfileLock)`. The only decision that depends on the file's state is the version header, which is added when `File.Exists(LogFile)` is false. Nothing ever shrinks, moves or replaces the file, so its size is the sum of every entry ever written. The cause is simple: appending is the only operation the class performs on the file.

What I want is a size-triggered rollover, and it has to be opt-in. Callers set `LogFile` directly, and the test environment points it at its own path. Some of that code probably reads the file back and expects one continuous file. So the new size limit defaults to zero, and zero or a negative value means "never roll over". With that default, the appended text and the file it goes to stay exactly what they are now. I add a second setting for how many archived files to keep. It defaults to one and is clamped to at least one, because keeping zero archives would turn rollover into silent deletion of history. A caller who wants that can delete the file.

Both settings are public static fields, next to `LogFile` and in the same style. The path is already configured by assigning a mutable static field. A method like `Configure(...)` or a settings object would be a second way of doing the same kind of thing in a class that has only one.

The interesting part is where the header decision lives. Right now the `File.Exists(LogFile)` check runs before the lock is taken. That was harmless when the file could only go from missing to present. With rollover, a file that exists at the time of the check can be moved away a moment later by another thread's rollover. The entry would then create a new file with no header. The reverse case, a header in the middle of a file, is also possible. So the order inside the lock has to be: roll over if needed, then check existence, then append. To get that, I stop adding the header at the top of the method. I build the body first and, inside the lock, insert the header line at position zero of `topLine` when the file is missing. `AppendLine` writes `Environment.NewLine`, so inserting the header text followed by `Environment.NewLine` produces the same characters as today's `AppendLine` call. As a side effect, two threads that race on the very first write can no longer both write a header. That follows from moving the check under the lock.

I also read `LogFile` once into a local inside the lock. The rollover, the existence check and the append then all agree on one path, even if some caller reassigns the public field mid-write. This does not change which file an entry goes to when nobody reassigns the field concurrently.

The rollover itself goes in a private helper that must be called while holding the lock. It returns early when the limit is not positive or the file does not exist. It uses `FileInfo.Length` and rolls over when the length is at or above the limit. The check happens before this entry is appended, so a file can end up larger than the limit by one entry. I accept that. Splitting entries across files would be far worse, and a multi-line exception entry has no natural split point anyway.

When a rollover is due, the helper deletes the archive at the highest kept index. It then shifts each remaining archive up by one, from the top index down so nothing is overwritten, and finally moves the live file to index one. Index one is therefore always the newest archive.

Archive names put the number before the extension. `ObjectDesktop_Log.txt` becomes `ObjectDesktop_Log.1.txt`, `ObjectDesktop_Log.2.txt` and so on. The files still open with a text editor by double-click, and they sort next to the live log. A second small helper builds these names with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It falls back to the bare file name when the path has no directory part, because `Path.Combine` with an empty directory would be needless.

Failure handling needs care. The method's contract, stated in its own comments, is that logging never throws and that an entry is dropped only when the file cannot be written. A rollover can fail in ways an append would not. Another process may hold the file open, or the directory may refuse renames. If I let that reach the outer catch, a busy log file would swallow every entry for as long as it stays busy. So I wrap the rollover call in its own try and catch `IOException` and `UnauthorizedAccessException`, the two `File.Move` and `File.Delete` realistically raise here. In that case the entry is appended to the oversized file as before, and the next entry tries the rollover again. A partial shift leaves the live file in place and at worst loses the oldest archive. That is an acceptable outcome for a log.

Here is a concrete case. Suppose the limit is set to 1048576 and `MaxArchivedLogFiles` keeps its default of one. The live file is 1,050,000 bytes and `ObjectDesktop_Log.1.txt` already exists. A call of `Log("User Shutdown")` under the present lines appends one stamped Info line to the 1,050,000-byte file and nothing else happens. Under the new lines, the existing `.1` file is deleted and the live file is moved to `ObjectDesktop_Log.1.txt`. A new `ObjectDesktop_Log.txt` is created whose content is the `[Windows ...]` header line followed by the stamped `Info       : User Shutdown` line.

With the limit left at zero, the same call produces exactly today's result: one line appended, and a header only if the file was missing.

The comments need care too. The file-level summary describes the header rule, so it gains a sentence about the optional rollover and the header on the fresh file. The `Error` class summary says it holds the path and the overloads, so it should mention the rollover settings. The old comment above the existence check moves into the lock, reworded. The comment on `AppendAllText` says it matches "the header decision made above", which stays true because the decision is now directly above it inside the lock.

A test should pin down several things. With the limit at zero, a file well past any size keeps growing and no numbered sibling appears. With a small limit, such as a few hundred bytes, one entry past the limit produces a `.1` file with the old content and a new live file that starts with the header line. With a keep count of two, three successive rollovers leave exactly `.1` and `.2`, with the newest content in `.1` and no `.3`. And when the live file is held open by a non-sharing stream, a call still appends, or at least does not throw, rather than losing entries to the failed move.

@@ -2,8 +2,10 @@
  * Appends timestamped text entries to a log file. Every Log overload forwards to the
  * three-argument form, which builds the full entry in memory and then appends it in one call under
  * a static lock. Entries from threads in this process therefore never interleave. When the file
- * does not yet exist, the entry is prefixed with a Windows version header. Any failure to write is
- * swallowed so that logging never throws into the caller.
+ * does not yet exist, the entry is prefixed with a Windows version header. Optionally, once the
+ * file reaches a configured size it is rolled over to a numbered archive before the next entry, so
+ * that entry starts a fresh file with its own header. Any failure to write is swallowed so that
+ * logging never throws into the caller.
  */
 namespace Object_Desktop_Manager
 {
@@ -36,7 +38,7 @@
         #region Public Static Classes
 
         /// <summary>
-        /// Holds the target path and the Log overloads; the overloads without a type default to
+        /// Holds the target path, the rollover settings and the Log overloads; the overloads without a type default to
         /// Info for plain messages and Error when an exception is passed.
         /// </summary>
         public static class Error
@@ -49,6 +51,20 @@
             /// </summary>
             public static string LogFile = Path.Combine(Program.Common.ApplicationPath, "ObjectDesktop_Log.txt");
 
+            /// <summary>
+            /// Size in bytes at which the log file is rolled over before the next entry is
+            /// appended. Zero or a negative value disables rollover, so the file grows without
+            /// limit. The check happens before appending, so a file may exceed this by one entry.
+            /// </summary>
+            public static long MaxLogFileSize = 0;
+
+            /// <summary>
+            /// Number of rolled-over files kept beside the log file, named with a numeric suffix
+            /// before the extension (".1" is the newest). Older archives beyond this count are
+            /// deleted. Values below one are treated as one.
+            /// </summary>
+            public static int MaxArchivedLogFiles = 1;
+
             #endregion
 
             #region Public Log Methods
@@ -88,13 +104,6 @@
                 try
                 {
                     StringBuilder topLine = new StringBuilder();
-
-                    // The version header is added only when the file is about to be created by
-                    // this append.
-                    if (File.Exists(LogFile) == false)
-                    {
-                        topLine.AppendLine("[Windows " + Environment.OSVersion.Version.ToString() + "]");
-                    }
 
                     // A message equal to Environment.NewLine is written bare, producing a blank
                     // separator line instead of a stamped entry.
@@ -135,9 +144,31 @@
                     }
                     lock (_LogfileLock)
                     {
+                        string logFile = LogFile;
+
+                        // A rollover that fails (file held open elsewhere, rename refused) must not
+                        // cost this entry; it is appended to the oversized file instead.
+                        try
+                        {
+                            RollOverIfNeeded(logFile);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+
+                        // The version header is added only when the file is about to be created by
+                        // this append, including right after a rollover.
+                        if (File.Exists(logFile) == false)
+                        {
+                            topLine.Insert(0, "[Windows " + Environment.OSVersion.Version.ToString() + "]" + Environment.NewLine);
+                        }
+
                         // AppendAllText creates the file when it is missing, which matches the
                         // header decision made above.
-                        File.AppendAllText(LogFile, topLine.ToString());
+                        File.AppendAllText(logFile, topLine.ToString());
                     }
                 }
                 catch (IOException)
@@ -148,6 +179,60 @@
                 {
                     // Defensive catch-all: a failing logger must not crash the application.
                 }
+            }
+
+            #endregion
+
+            #region Private Rollover Methods
+
+            /// <summary>
+            /// Moves the log file aside when it has reached MaxLogFileSize, shifting older archives
+            /// up by one and deleting the one that falls past MaxArchivedLogFiles. Must be called
+            /// while holding the log file lock.
+            /// </summary>
+            private static void RollOverIfNeeded(string logFile)
+            {
+                long maxSize = MaxLogFileSize;
+                if (maxSize <= 0)
+                {
+                    return;
+                }
+
+                FileInfo current = new FileInfo(logFile);
+                if (current.Exists == false || current.Length < maxSize)
+                {
+                    return;
+                }
+
+                int keep = Math.Max(1, MaxArchivedLogFiles);
+
+                string oldest = GetArchivePath(logFile, keep);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int index = keep - 1; index >= 1; index--)
+                {
+                    string source = GetArchivePath(logFile, index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivePath(logFile, index + 1));
+                    }
+                }
+
+                File.Move(logFile, GetArchivePath(logFile, 1));
+            }
+
+            /// <summary>
+            /// Builds the archive name by placing the index before the extension, for example
+            /// "ObjectDesktop_Log.1.txt".
+            /// </summary>
+            private static string GetArchivePath(string logFile, int index)
+            {
+                string directory = Path.GetDirectoryName(logFile);
+                string name = Path.GetFileNameWithoutExtension(logFile) + "." + index.ToString() + Path.GetExtension(logFile);
+                return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
             }
 
             #endregion
